When a field's format check fails or conflicts during training, the reaction both warns and switches training off. The caller has no say in this: a view that wants to show the warning and still let the user train the value gets a reaction that has already decided against it.

Let callers choose that a format warning only informs and leaves training on. This should apply equally to a missing format match, a format conflict and an incorrect special format. Without that choice, every result must stay as it is today, including the warning and its message.

The reaction for a failed format check carries two separate things. One is information: Reaction becomes StatusReaction.Warning and MessageId says what went wrong. The other is a decision: StatusInformation.DoTraining is set to false. All three format warnings tie the two together, so whoever asks for a reaction cannot have the message without also having training turned off.

That is a sensible default, because learning a value whose format does not fit is usually a mistake. It is less sensible as the only possibility. A user may know that the value is right and the expected format is what is out of date, and a view that wants to leave that judgement to the user has to override the returned flag. To do so it would need to know which message ids are format warnings, and that knowledge belongs in this class.

I want a public boolean property, KeepTrainingOnFormatWarning, which is false unless somebody sets it. A property suits the way the class is used: TrainingService creates it with a parameterless constructor and passes the field to GetReactionForLearningInput. Both of those lines keep compiling, and since the property is never set there, the service gets the same reactions as before. An additional method parameter would put a policy of the view next to the field data on every call, whereas the choice probably holds for a whole view and not for a single field.

The three places differ only in their message id, so I move the shared part into a small private method, SetFormatWarning, which sets the warning and writes the training flag. Each place then sets its own MessageId and returns as it does now. Changing the assignment three times would also work, but then the option could easily be forgotten in one of them, and the point is that a missing match, a conflict and a bad special format all follow the same rule. I leave the message id out of the method so that each check still states its own reason where it is made.

Inside that method I assign the property directly to StatusInformation.DoTraining. The header comment says the format checks apply when training is requested, so true here means that training stays on, not that it gets turned on for a field that did not ask for it. The explicit assignment also means I do not have to rely on what the LearningStatusReaction constructor puts into its status information. The field's own flags stay untouched, as the existing comment points out, and I carry that remark over to the new method because the assignment it describes now lives there.

Take a field with training requested whose standard format result comes with FormatMatched false, and which gets as far as the format checks. The present lines return Warning, NoFormatMatching and DoTraining false. With the property left alone the new lines return exactly the same. With the property set to true the reaction is still Warning with NoFormatMatching, but DoTraining is true. Likewise, a special format result whose IsOK() returns false gives Warning and NoCorrectSpecialFormatMatched both ways, with DoTraining false by default and true with the option.

The option deliberately does not soften the warning. Returning green would hide the problem, and a caller that sets the property still needs the message to show the user. What a caller then does with a warning whose training flag is on is up to that caller; any view that treats a warning as a full stop by itself would have to be checked before it sets the property. The header comment currently promises that a warning switches training off, so it has to mention the exception.

A test should cover each of the three warnings twice, once with the default and once with the property set, and compare Reaction, MessageId and StatusInformation.DoTraining. Only the last of these may differ between the two runs. It is also worth asserting that DoTraining on the passed field data is the same after the call as before it, and that a field which ends green gives the same reaction whichever way the property is set.

@@ -4,7 +4,8 @@
  * one that matches returns. A field with no fingerprint to train on gets a message. A learned
  * supplier or DMS fingerprint gives green. Otherwise, when training is requested on a value that
  * is neither trained on the document nor fixed, a failed or conflicting format match gives a
- * warning and switches training off. Every other case ends green.
+ * warning and switches training off. With KeepTrainingOnFormatWarning set, the same warning is
+ * returned but training stays on. Every other case ends green.
  */
 using System;
 using valreza.Learning.Domain.ValueObjects.CI;
@@ -14,6 +15,15 @@
 {
   public class LearningStatusManagement
   {
+    /// <summary>
+    /// Decides what a format warning does to the training flag of the returned reaction.
+    /// false (default): the warning switches training off.
+    /// true: the warning only informs and training stays on, so the user can decide.
+    /// Reaction and MessageId are the same in both cases. The setting applies to a missing
+    /// format match, a format conflict and an incorrect special format alike.
+    /// </summary>
+    public bool KeepTrainingOnFormatWarning { get; set; }
+
     public LearningStatusReaction GetReactionForLearningInput(FieldElementData fieldElementData)
     {
       if (fieldElementData == null)
@@ -66,10 +76,7 @@
           {
             if (!fieldElementData.FormatMatched)
             {
-              learningStatusReaction.Reaction = StatusReaction.Warning;
-              // The warning switches training off only in the reaction's status information; the
-              // fieldElementData flags are not changed here.
-              learningStatusReaction.StatusInformation.DoTraining = false;
+              SetFormatWarning(learningStatusReaction);
               learningStatusReaction.MessageId = LearningStatusMessageId.NoFormatMatching;
               return learningStatusReaction;
             }
@@ -82,8 +89,7 @@
               }
               else
               {
-                learningStatusReaction.Reaction = StatusReaction.Warning;
-                learningStatusReaction.StatusInformation.DoTraining = false;
+                SetFormatWarning(learningStatusReaction);
                 learningStatusReaction.MessageId = LearningStatusMessageId.FormatConflict;
                 return learningStatusReaction;
               }
@@ -99,8 +105,7 @@
           {
             if (sfmrResult.IsOK() == false)
             {
-              learningStatusReaction.Reaction = StatusReaction.Warning;
-              learningStatusReaction.StatusInformation.DoTraining = false;
+              SetFormatWarning(learningStatusReaction);
               learningStatusReaction.MessageId = LearningStatusMessageId.NoCorrectSpecialFormatMatched;
               return learningStatusReaction;
             }
@@ -113,5 +118,15 @@
       learningStatusReaction.MessageId = LearningStatusMessageId.None;
       return learningStatusReaction;
     }
+
+    // Turns the reaction into a format warning; the caller sets the MessageId. The format checks
+    // run only when training is requested, so true means that training stays on, never that it is
+    // newly switched on. Only the reaction's status information is written; the fieldElementData
+    // flags are not changed here.
+    private void SetFormatWarning(LearningStatusReaction learningStatusReaction)
+    {
+      learningStatusReaction.Reaction = StatusReaction.Warning;
+      learningStatusReaction.StatusInformation.DoTraining = KeepTrainingOnFormatWarning;
+    }
   }
 }
